The progress badge always rounds its fraction to eighths. That is fine at small sizes, but a badge drawn larger looks stuck between eighths, and a very small one may read better in quarters. Let whoever places a badge choose a coarser or finer power-of-two division, such as quarters, sixteenths or thirty-seconds. The choice should be settable from XAML like the badge's other settings and take effect at once on the progress already displayed. Divisions the rounding cannot represent properly should be refused. Badges that choose nothing must look exactly as today.

The granularity of the badge lives in one place: a local constant of 8.0 inside SetProgressValue. Every fraction the control displays passes through that number, because the fraction is multiplied by it, rounded and divided back before the bar and the check icon are updated. Nothing outside the method can influence it, so a page that wants a smoother ring has no option at all.

What that costs is easy to see with one value. For 0.7 the present lines compute floor(5.6)/8, which is 0.625, and the bar gets the remainder, 0.375. It stays there for every input from 0.625 up to just under 0.75. With sixteen steps the same 0.7 becomes floor(11.2)/16, which is 0.6875, and the bar gets 0.3125. With four steps it becomes floor(2.8)/4, which is 0.5.

The natural shape for the option is a third dependency property next to Value and Palette, since those are already how the control is configured and it makes the setting usable from XAML, styles and bindings. I call it StepCount, an int with a default of 8. Int reads better than a step size such as 0.125, and it converts to double without loss when the method picks it up. With the default in place, the arithmetic for an untouched badge is the same multiplication and division by 8 as before.

I considered simply pushing the rounding out to whoever supplies Value. That does not work, because the control would still round to eighths afterwards, and it would spread a display concern into view models. A fixed enum of granularities is the other candidate, but it adds a type to express what a small integer already says.

Not every integer is safe, and the reason is the rounding rule itself. Values above one half round down and the rest round up. That only makes sense when one half is itself a step. With three steps, 0.5 would give ceil(1.5)/3, about 0.667, while 0.6 would give floor(1.8)/3, about 0.333, so the badge would go backwards as progress grows. An odd count therefore has to be ruled out.

A count of one is worse: 0.3 would become ceil(0.3)/1, which is 1.0, and the check icon would appear on something barely started. So two is the smallest count that can be allowed. With two steps, 0.3 and 0.9 both land on 0.5, which is crude but truthful.

Even counts that are not powers of two have a subtler fault. Multiplying a double by 100 can land just beside the whole number it should hit: 0.07 times 100 comes out slightly above 7, and the ceiling turns it into 8. Multiplying by a power of two only shifts the exponent, so a fraction that sits on a step stays on it. I could add a tolerance before rounding instead, but that would alter what default badges show for inputs a hair below 1.0, and those must not change. Restricting the count to powers of two from 2 upwards settles the direction problem and the precision problem with one check.

That check belongs in the validation callback of the dependency property, not in the changed callback. WPF then refuses the value before it is stored, and a direct assignment of 3 or 0 fails with an ArgumentException instead of leaving the badge holding a count it cannot use. The neighbouring palette handler throws only once the property has already changed, which would be the weaker choice here.

Changing the count must also refresh the badge. The existing path into SetProgressValue runs when Value changes, so without a handler a count assigned after the value would have no visible effect until the next progress update. The new handler passes the current Value back through SetProgressValue. Because the raw fraction is what Value holds, not the rounded one, going from 8 to 16 recovers the finer position. It also makes the order of the two attributes in XAML irrelevant.

The comment beside the check icon needs care. It claims that only an input of exactly 1.0 shows the check, which is not quite so even today: 1.05 gives floor(8.4)/8, which is 1.0, and the comparison succeeds. With an adjustable count the width of that overshoot varies, so I want the comment to say that nothing below 1.0 shows the check and that an overshoot of less than one step still does. The comparison itself stays as it is, since full progress divides back to exactly 1.0 for every permitted count. The description at the top also has to stop promising eighths unconditionally.

Tests should pin the default first: with no count set, 0.9 leaves the bar at 0.125 and 0.01 leaves it at 0.875. Then set 16 on a badge already holding 0.7 and expect the bar to move from 0.375 to 0.3125 without touching Value, with the opposite assignment order ending in the same place. For several permitted counts, 1.0 shows the check and 0.99 does not. Finally 0, 1, 3, 10 and a negative count should each be refused, with the previous count still in force.

@@ -1,7 +1,8 @@
 /*
  * A WPF badge that shows a fraction as a progress bar plus a check icon, coloured by a palette.
- * Changes to Value snap the fraction to eighths and set the bar to the unfilled remainder. Changes
- * to Palette swap three brushes taken from this control's own resource dictionary.
+ * Changes to Value snap the fraction to one of StepCount equal steps, eighths by default, and set
+ * the bar to the unfilled remainder. Changes to StepCount snap the current Value again. Changes to
+ * Palette swap three brushes taken from this control's own resource dictionary.
  */
 using HandyControl.Controls;
 using Velvelio.App.ViewModels.Entities;
@@ -25,6 +26,16 @@
             typeof(ProgressBadge),
             new PropertyMetadata(ProgressBadgePalette.Deposits, OnPaletteChanged));
 
+        private const int DefaultStepCount = 8;
+        private const int MinStepCount = 2;
+
+        public static readonly DependencyProperty StepCountProperty = DependencyProperty.Register(
+            nameof(StepCount),
+            typeof(int),
+            typeof(ProgressBadge),
+            new PropertyMetadata(DefaultStepCount, OnStepCountChanged),
+            IsValidStepCount);
+
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -35,6 +46,16 @@
         {
             get => (ProgressBadgePalette)GetValue(PaletteProperty);
             set => SetValue(PaletteProperty, value);
+        }
+
+        /// <summary>
+        /// Number of equal steps the displayed fraction is snapped to. It must be a power of two
+        /// and at least 2; any other value is refused.
+        /// </summary>
+        public int StepCount
+        {
+            get => (int)GetValue(StepCountProperty);
+            set => SetValue(StepCountProperty, value);
         }
 
         public ProgressBadge()
@@ -59,6 +80,24 @@
             progressBadge.SetProgressValue(value);
         }
 
+        private static void OnStepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBadge = (ProgressBadge)d;
+            // Value keeps the fraction as it was given, so it can be snapped again to the new steps.
+            progressBadge.SetProgressValue(progressBadge.Value);
+        }
+
+        private static bool IsValidStepCount(object value)
+        {
+            // One half has to be a step, because the rounding changes direction there. With 3 steps,
+            // 0.5 would show more progress than 0.6. A single step would round 0.3 up to 1.0 and
+            // show the check. Powers of two also keep the multiplication in SetProgressValue exact,
+            // so a fraction that already sits on a step stays on it.
+            return value is int steps
+                && steps >= MinStepCount
+                && (steps & (steps - 1)) == 0;
+        }
+
         private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var progressBadge = (ProgressBadge)d;
@@ -70,16 +109,17 @@
 
         private void SetProgressValue(double value)
         {
-            const double step = 8.0;
-            // Values above one half round down and the rest round up. For example, 0.9 gives
-            // floor(7.2)/8 = 0.875, 0.3 gives ceil(2.4)/8 = 0.375, and 0.01 gives 0.125, so any
-            // small progress still shows.
+            double step = StepCount;
+            // Values above one half round down and the rest round up. For example, with the default
+            // 8 steps, 0.9 gives floor(7.2)/8 = 0.875, 0.3 gives ceil(2.4)/8 = 0.375, and 0.01 gives
+            // 0.125, so any small progress still shows.
             value = value > 0.5 ? System.Math.Floor(value * step) / step : System.Math.Ceiling(value * step) / step;
             // The bar shows the remaining part, so 0.375 sets it to 0.625.
             progressBar.Value = 1 - value;
             progressBar.Visibility = Visibility.Visible;
-            // Because values above one half round down, only an input of exactly 1.0 shows the
-            // check. An input of 0.99 gives 0.875, and 1.2 gives 1.125.
+            // Because values above one half round down, no input below 1.0 shows the check. An input
+            // less than one step above 1.0 still does. With 8 steps, 0.99 gives 0.875, 1.05 gives
+            // 1.0, and 1.2 gives 1.125.
             checkIcon.Visibility = value == 1.0 ? Visibility.Visible : Visibility.Hidden;
         }
 
